Asking a question of the registry, or deleting from it, should not add anything to it. Today the coexistence check leaves an empty key behind for another program when that program never made one, and deleting an item whose subkey does not exist creates that subkey first. An uninstall can therefore leave behind a key that was not there before. Both should leave a missing key missing: the check still answers false, the delete quietly does nothing, and a later read finds no subkey at all. Setting and clearing an item must still create the subkey when needed.

Two operations that should leave no trace currently write to the registry. DoesFsxSeCoexist gets its key through Registry.CurrentUser.CreateSubKey, which opens the key if it exists and creates it if it does not. Delete goes through ConstructKey with writeable set to true, and ConstructKey calls CreateSubKey whenever the open comes back null and writeable is true. The comments on both places already admit the side effect, so this is known behaviour, but it is still wrong for a query and a removal.

The cause in ConstructKey is that one flag carries two meanings. writeable says what access the caller needs, and it also decides whether a missing subkey gets made. Those needs coincide for SetValue, which must have somewhere to put its string, but not for Delete. Delete needs write access to remove a value, yet if the subkey is absent there is no value to remove, and creating the subkey only litters the hive.

Take the coexistence check on a profile where the other program has never stored anything. Under the present code CreateSubKey makes the key, the Co-Existence value reads as null, and an empty key stays behind. With OpenSubKey the result is null, the branch for a missing key answers false, and the profile is untouched. Where the key exists, the same value is read from the same path, so the answer does not change. The open also asks only for read access, which is all a check needs.

Now take Delete with ConfigWizardHasRun when the subkey is missing. At present OpenSubKey returns null, writeable is true, so CreateSubKey runs and Delete goes on to remove a value from a key it has just made. With creation split off, ConstructKey returns null, and the null test that already follows the call in Delete returns at once. That test was there all along but could not catch a missing subkey, because the key had always been created by then. If the subkey does exist, the writable open succeeds and the deletion proceeds as before.

I separate the two meanings with an extra createIfMissing parameter on ConstructKey that defaults to false, and only SetValue passes true. The alternative is to have Delete open its key without ConstructKey, but that would repeat the choice of hive and subkey path in a second place. Another is to let Delete create the key and then remove it if it turns out empty, which is more work, can race with another process, and still writes for no reason. Defaulting to false means a future caller has to ask for creation explicitly, which is the safer direction. ConstructKey is private, so nothing outside the class has to change.

One consequence deserves care. After deleting from a subkey that never existed, the subkey is still absent, so a later GetValue probably takes its path for a missing key rather than for a missing value. If those two paths return different things, a direct reader could see the difference; I still have to check that IsSet treats them alike, and I expect it does. Deleting InstallPath is similar: that item lives machine-wide, so an account without rights there probably fails today while trying to create the missing subkey, and will simply return instead.

The callers fit this. The undeployer form deletes ConfigWizardHasRun, which is exactly where a freshly made empty key is least welcome, while the data server and the client set and clear the same item and still rely on the subkey appearing on first use. SetValue uses the returned key without a null check, so it has to be the one that passes true.

A test should pin the absence of side effects as well as the return values. With the subkey missing, Delete should not throw and the subkey should still be missing afterwards; Set on the same starting state should create it and store True. For the coexistence check, a missing key should give false and remain missing. The comments that describe creation on delete and on the check also have to be corrected, including the one at the top of the file.

@@ -2,7 +2,8 @@
  * Base class for the per-application, per-simulator registry stores: each subclass supplies only a
  * subkey path and a name. ConstructKey joins that subkey to a root chosen by item type,
  * HKEY_CURRENT_USER for ConfigWizardHasRun and HKEY_LOCAL_MACHINE for InstallPath. It opens the
- * key read-only for GetValue and writable, creating it when missing, for Set, Clear and Delete.
+ * key read-only for GetValue and writable for Set, Clear and Delete. Only Set and Clear create a
+ * missing key; reading and deleting never add one.
  * Items are stored as strings named after the enum member, and IsSet parses them back into a bool.
  * The two static helpers read keys owned by other programs and need no instance.
  */
@@ -67,9 +68,9 @@
             if (TraceLogEx.traceSwitch.TraceVerbose)
                 TraceLogEx.Write("> Registry.DoesFsxSeCoexist()");
 
-            // CreateSubKey opens the key or creates it, so running this check can leave an empty
-            // key behind. The else branch runs only if creation returns null.
-            RegistryKey subkey = Registry.CurrentUser.CreateSubKey(HKEY_STEAM_COEXISTANCE);
+            // The key belongs to another program, so it is only opened for reading and never
+            // created here. A missing key gives null, which the else branch answers with false.
+            RegistryKey subkey = Registry.CurrentUser.OpenSubKey(HKEY_STEAM_COEXISTANCE, false);
             if (subkey != null)
             {
                 object result = subkey.GetValue("Co-Existence");                
@@ -176,13 +177,15 @@
         }
 
         /// <summary>
-        /// Opening the key as writable creates the subkey when it is missing, so a Delete can
-        /// create an empty key. Passing false to DeleteValue makes a missing value a no-op.
+        /// The key is opened as writable but is not created when it is missing, so a Delete never
+        /// leaves a new empty key behind. Passing false to DeleteValue makes a missing value a
+        /// no-op.
         /// </summary>
         public void Delete(SubKeyItemType subKey)
         {
             RegistryKey registryKey = ConstructKey(subKey, true);
 
+            // A missing subkey holds no values, so there is nothing to delete.
             if (registryKey == null)
                 return;
 
@@ -193,10 +196,16 @@
         }
 
         /// <summary>
-        /// Returns null for an unrecognised item type, or when a read-only open finds no subkey. In
-        /// writable mode a missing subkey is created.
-        /// </summary>
-        private RegistryKey ConstructKey(SubKeyItemType subKeyItemType, bool writeable)
+        /// Returns null for an unrecognised item type, or when the subkey is missing and
+        /// createIfMissing is false.
+        /// </summary>
+        /// <param name="subKeyItemType">The item whose hive is to be used.</param>
+        /// <param name="writeable">Whether an existing subkey is opened with write access.</param>
+        /// <param name="createIfMissing">
+        /// Whether a missing subkey is created. A created subkey is always writable, so this is
+        /// meant to be used only together with writeable.
+        /// </param>
+        private RegistryKey ConstructKey(SubKeyItemType subKeyItemType, bool writeable, bool createIfMissing = false)
         {            
             if (TraceLogEx.traceSwitch.TraceVerbose)
                 TraceLogEx.Write("> StbRegistry.ConstructKey: subKeyItemType:{0}", subKeyItemType);
@@ -215,7 +224,7 @@
             // For example, P3dV4StbDsRegistry with ConfigWizardHasRun opens
             // HKEY_CURRENT_USER\Software\PelroRo\STB-DS\P3DV4\V40.
             RegistryKey result = rootKey.OpenSubKey(subKey, writeable);
-            if (result == null && writeable)
+            if (result == null && createIfMissing)
             {
                 if (TraceLogEx.traceSwitch.TraceVerbose)
                     TraceLogEx.Write("StbRegistry.ConstructKey: Unable to open key, attempting to create.");
@@ -236,7 +245,8 @@
             if (TraceLogEx.traceSwitch.TraceVerbose)
                 TraceLogEx.Write("> Utilities.StbRegistry.SetValue() ItemType:{0}, value:{1}", subKeyItemType, value);
 
-            RegistryKey registryKey = ConstructKey(subKeyItemType, true);
+            // The first value stored for an application needs its subkey created.
+            RegistryKey registryKey = ConstructKey(subKeyItemType, true, true);
             string itemToSet = subKeyItemType.ToString();
 
             registryKey.SetValue(itemToSet, value);
